The measurement tests poll the dRslt table while waiting for a result. The attendance test checks on every poll whether a row exists by running `SELECT *` and reading back every column of every row, only to compare the count with zero. This is the busiest database call in the suite, and it competes with the form writing to the same database.

The existence check should be cheap and shared. The suite should also pin two facts it now leaves open: no row is stored while a blow is still in progress, and a temperature fault stores nothing before the next card is presented.

`app.Wait` takes a predicate and calls it repeatedly until it is true or the timeout runs out. In AttendanceStoresNoBreath the predicate is `Device.Sql("SELECT * FROM dRslt").Count > 0`. Every poll runs a full-table query, turns each column of each row into strings and builds a list. The only use of all that is to compare its length with zero. This predicate is the hot path of the test.

The cost is not only time. The form under test writes to the same database, probably SQLite given the `RAISE(ABORT, ...)` trigger syntax in the last test. Each read in the polling loop briefly holds a shared lock, so a lighter read means less contention with the write the test is waiting for.

The table has many columns: Id, AlcVal, Lvl, Opt, flgInput, DtTm and probably more. Take the moment just after the attendance row is stored. The current predicate returns one `string[]` holding every column of that row, and the poll yields true. With `SELECT 1 FROM dRslt LIMIT 1` the same poll returns one row holding the single value "1", and also yields true. On an empty table both queries return an empty list, so both give false. The predicate means the same thing; it just does far less per iteration. `LIMIT 1` also lets the engine stop at the first row it finds instead of scanning everything.

`SELECT COUNT(*)` would also shrink the result. But it still counts the whole table and then needs a parse of the string the query returns. `Device.Sql` already returns a list whose `Count` the file relies on, so a query that yields at most one tiny row keeps the predicate as a plain `Count > 0`.

I want the existence check in one place. I will put it in a small static helper next to the constructor so later polls can reuse it instead of copying the query. It stays private to the test class and changes nothing outside it.

The final `Assert.Empty(Device.Sql("SELECT * FROM dRslt"))` checks run once, not in a loop. I leave them as they are. When they fail they print the offending rows, and that is worth more than the few microseconds saved.

With a cheap existence check at hand I can sharpen two tests without slowing them down. In CardTakenAwayStoresNothing the test already waits until lblMsg reads "測定中". At that moment the blow is still in progress, so no row should exist yet. Asserting that separates "stored early and never removed" from "never stored". In SensorFaultsStoreNothing, the only check today comes at the very end, after both faulted measurements. So a row wrongly stored by the temperature fault and one stored by the missing warm-up reply look the same. Checking right after `TakeCard` ties the first fault to its own outcome. TakeCard has already waited for the idle prompt "ＩＤカードをかざして下さい。", so the form has finished with that card before the check runs.

Both new checks are single reads, not polls, and both expect false. Neither loosens an existing assertion. The Attendance test still asserts the exact `-`, `-`, `勤怠` values afterwards through `Single()`, so a duplicate row would still fail there.

@@ -16,6 +16,9 @@
 {
 	Device dev;
 	public MeasureTests(Device d) { dev = d; d.Reset("1,山田太郎,04A1B2C3,0,0"); }
+
+	// dRslt に行があるか。待機中に繰り返し呼ばれるので、全列を読み出さず最初の 1 行だけを見る
+	static bool Stored() => Device.Sql("SELECT 1 FROM dRslt LIMIT 1").Count > 0;
 
 	[Fact]
 	public void BlowIsStoredShownAndWrittenToCard()
@@ -113,7 +116,7 @@
 			// Process mode index 1 is attendance, which records on the card alone with no breath.
 			app.Ui(() => app.Control<ComboBox>("cmbProcMode").SelectedIndex = 1);
 			dev.Send("card 04A1B2C3");
-			Assert.True(app.Wait(() => Device.Sql("SELECT * FROM dRslt").Count > 0));
+			Assert.True(app.Wait(Stored));
 			dev.Send("nocard");
 			Assert.Equal(new[] { "-", "-", "勤怠" }, Device.Sql("SELECT AlcVal, Lvl, Opt FROM dRslt").Single());
 		});
@@ -127,6 +130,8 @@
 			dev.Send("alc 0.2");
 			dev.Send("card 04A1B2C3");
 			Assert.True(app.Wait(() => app.Ui(() => app.Control<Label>("lblMsg").Text) == "測定中"));
+			// 測定中はまだ何も記録されていない
+			Assert.False(Stored());
 			dev.Send("nocard");
 			// Removing the card during measurement ends measure mode without storing a row.
 			Assert.True(app.Wait(() => !(bool)app["pflgInMsrMode"], 90));
@@ -150,6 +155,8 @@
 			dev.Send("tempfault");
 			app.Measure(dev, "card 04A1B2C3");
 			TakeCard(app, dev);
+			// 温度異常の測定は、次のカードを待つ時点で何も記録していない
+			Assert.False(Stored());
 			// "mute 41" silences the warm-up correction request.
 			dev.Send("mute 41");
 			app.Measure(dev, "card 04A1B2C3");
